The China main menu images use a single sprite each, whichever of the configured China locales is selected. A Simplified and a Traditional Chinese player therefore see the same picture, and switching between the two changes nothing. Let each image optionally carry its own sprite for particular locales, and use the present sprite wherever none is set, so existing menus look as they do now. Switching between China locales should swap the picture. The last locale chosen must win even if a sprite is still loading, including when a player leaves a China locale and comes straight back.

The header comment describes the job: the images appear while the selected locale is one of the configured China locales, and the check runs on enable and on every locale change. The plural matters. Several locales can qualify, yet each image has one spriteRef, and Show takes no argument, so an image has no way to know which of those locales it is being shown for.

The guard in Show makes this worse than a missing setting. It only proceeds when both bLoadTriggered and bShow are false, so once an image is up, any further Show does nothing. That is right while there is only one sprite, but a locale-specific sprite would never replace the one on screen unless something hid the image in between. The option therefore needs both a place to configure sprites and a Show that understands a change of sprite.

For the configuration I want a short list on each image, pairing a Locale with a sprite reference, beside the existing spriteRef. The existing field keeps its name and becomes the default. That matters because Unity matches serialized fields by name: scenes and prefabs that already fill in spriteRef keep their value, and the new list simply comes up empty for them. An empty list resolves to spriteRef for every locale, which is the present picture.

The alternative the code suggests is to use no new option at all and place one component per China locale, each with its own images. That works on paper, but it duplicates the locale list and the image list for a difference of one sprite, and two components pointing at the same Image would each switch it on and off without knowing of the other. Keeping the choice inside the image that owns the load avoids that contest.

Resolution is a simple walk through the list. The first row whose locale equals the selected one and whose reference has a valid runtime key wins; otherwise the default is used. I include the key check because a row with a locale but no sprite yet is an easy state to leave in the inspector, and falling back to the default is more useful than asking Addressables for an empty key.

Show then compares what is wanted with what was last asked for. If the image is already meant to be visible with that same reference, it returns at once, so repeated calls still start nothing. Otherwise it calls Hide, which releases a finished sprite, then records the new wish and starts loading. Leaning on Hide keeps the release rule in one place. It also means Show no longer switches the image off itself; Hide has to do that, which it presumably does given its purpose, and I will confirm it before relying on it.

Take an image whose default is sprite D and which should use sprite T for zh-Hant. Today, selecting zh-Hans loads D and leaves bShow true. Selecting zh-Hant calls Show again, the guard sees bShow true, and D stays. With the new lines, the second call resolves to T, finds that the wanted reference is D, hides the image, releases D, loads T and displays it. Without a row for zh-Hant, both calls resolve to D and the second returns early, so nothing flickers.

Pending loads need the most care. I keep the present rule of one load at a time per image, because the class holds a single handle and starting a second load over it would lose track of the first. If the wish changes while a load is running, Show only records the new reference. The completion handler remembers which reference it was started for, and if that is no longer wanted, or the image has been hidden, it releases the load. If the image should still be visible, it then loads whatever is wanted by that point. Intermediate choices are skipped, which suits a player flicking through a language menu.

The same bookkeeping closes a gap in the present lines. Suppose the player picks zh-Hans, then en, then zh-Hans again before the first load finishes. Hide sets bShow to false and leaves the load running; the next Show is refused because bLoadTriggered is still true; the load then completes, sees bShow false, and is released. The image stays off although a China locale is selected. In the new version the last Show sets bShow back to true with the same reference, so the finished load is simply displayed.

The order of checks in the handler changes for a reason. At present everything sits under the Succeeded test, so a load that fails does nothing further. If the outdated load fails while another sprite is waiting, the waiting one must still get its turn, so the question of whether this load is still wanted comes first and the status is only consulted before displaying. As a consequence, a failed load that was hidden in the meantime is now released too, guarded by IsValid. A failed load that is still wanted leaves the image off, as it does now, and a later Hide releases its handle.

Starting the next load from within the handler is safe in this arrangement. bLoadTriggered has already been cleared and the old handle reset, so the new load takes over both fields cleanly. It cannot loop by itself either: the new load starts with the currently wanted reference, so it only counts as outdated if Show or Hide runs again. One small limit is that references are compared as objects. Two rows pointing at the same asset count as different and cause a short reload, which is harmless.

Elsewhere little has to move. The locale change handler passes its locale to Show, the comment in Hide about who releases a pending load needs to cover the case where the same sprite is asked for again, and the header should mention the option. Show gains a parameter, but its class is internal, so any other caller would sit in the same assembly; I know of none, and a compile will settle it.

Tests should pin down the resolution first: a matching row, no matching row, and a matching row without a sprite, the last two giving the default. Then come the sequences, with loads whose completion the test controls. A switch from D to T after loading should end on T with D released; a switch during loading should do the same; switching to T and back to D while D is loading should show D from a single load; and leaving and returning during a load should end with the image visible. Hiding during a load should still leave nothing displayed and nothing held.

@@ -3,7 +3,8 @@
  * configured China locales on a non-console platform, and hides them otherwise. The check runs on
  * enable and again on every locale change. On disable, every image is hidden and the handler
  * unsubscribes. Each image tracks its own load, so a sprite is held only while that image is
- * shown.
+ * shown. An image can list its own sprite for single locales; every other China locale gets the
+ * image's default sprite.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,28 @@
 using UnityEngine.UI;
 
 [Serializable]
+internal class MainMenuChinaQRLocaleSprite
+{
+	[SerializeField]
+	private Locale locale;
+
+	[SerializeField]
+	private AssetReferenceT<Sprite> spriteRef;
+
+	public Locale Locale => locale;
+
+	public AssetReferenceT<Sprite> SpriteRef => spriteRef;
+}
+
+[Serializable]
 internal class MainMenuChinaQRDataImage
 {
 	[SerializeField]
 	private AssetReferenceT<Sprite> spriteRef;
+
+	// Optional. Replaces spriteRef while the listed locale is selected.
+	[SerializeField]
+	private MainMenuChinaQRLocaleSprite[] localeSprites;
 
 	[SerializeField]
 	private Image image;
@@ -28,36 +47,64 @@
 
 	private bool bShow;
 
-	public void Show()
+	private AssetReferenceT<Sprite> wantedRef;
+
+	public void Show(Locale locale)
 	{
-		// A second Show is ignored while the image is already shown or while an earlier load is
-		// still pending.
-		if (!bLoadTriggered && !bShow)
+		AssetReferenceT<Sprite> localeRef = GetSpriteRef(locale);
+		// A second Show is ignored while the same sprite is already shown or on its way.
+		if (bShow && wantedRef == localeRef)
 		{
-			bShow = true;
-			if (image)
+			return;
+		}
+		Hide();
+		bShow = true;
+		wantedRef = localeRef;
+		Load();
+	}
+
+	private AssetReferenceT<Sprite> GetSpriteRef(Locale locale)
+	{
+		for (int i = 0; i < localeSprites.Length; i++)
+		{
+			// An entry without a sprite falls back to the default.
+			if (localeSprites[i].Locale == locale && localeSprites[i].SpriteRef.RuntimeKeyIsValid())
 			{
-				image.enabled = false;
+				return localeSprites[i].SpriteRef;
 			}
+		}
+		return spriteRef;
+	}
+
+	private void Load()
+	{
+		// Only one load runs at a time. A pending one checks wantedRef when it completes.
+		if (!bLoadTriggered)
+		{
+			AssetReferenceT<Sprite> loadingRef = wantedRef;
 			bLoadTriggered = true;
-			handle = Addressables.LoadAssetAsync<Sprite>(spriteRef);
+			handle = Addressables.LoadAssetAsync<Sprite>(loadingRef);
 			handle.Completed += delegate(AsyncOperationHandle<Sprite> x)
 			{
 				bLoadTriggered = false;
-				if (x.Status == AsyncOperationStatus.Succeeded)
+				// If the image was hidden or another sprite was asked for while the load was
+				// pending, the finished load is released here instead of being displayed.
+				if (!bShow || wantedRef != loadingRef)
 				{
-					// If Hide ran while the load was pending, the finished load is released here
-					// instead of being displayed.
-					if (!bShow)
+					if (handle.IsValid())
 					{
 						Addressables.Release(handle);
-						handle = default(AsyncOperationHandle<Sprite>);
 					}
-					else if (image)
+					handle = default(AsyncOperationHandle<Sprite>);
+					if (bShow)
 					{
-						image.sprite = x.Result;
-						image.enabled = true;
+						Load();
 					}
+				}
+				else if (x.Status == AsyncOperationStatus.Succeeded && image)
+				{
+					image.sprite = x.Result;
+					image.enabled = true;
 				}
 			};
 		}
@@ -73,8 +120,8 @@
 		if (bShow)
 		{
 			bShow = false;
-			// A pending load is not released here; its completion handler sees bShow false and
-			// releases it.
+			// A pending load is not released here; its completion handler releases it, unless
+			// Show has asked for the same sprite again by then.
 			if (!bLoadTriggered && handle.IsValid())
 			{
 				Addressables.Release(handle);
@@ -123,7 +170,7 @@
 		{
 			for (int j = 0; j < dataImages.Length; j++)
 			{
-				dataImages[j].Show();
+				dataImages[j].Show(locale);
 			}
 			return;
 		}
